Taking the head off the spell queue is written out twice, once for releasing a spell and once for rotating the queue. Each copy has its own empty check, index read and removal. Any future change to how the head is taken would have to be made in both places, and the two could drift apart. The logic should live in one place, and both operations must behave exactly as they do today.

TryReleaseFirstSpell and SkillChange both begin the same way. Each checks that PlayerCollectedSpellList has a Count above zero, reads element 0 into firstSpellType and calls RemoveAt(0). Only what follows differs. Release raises PlayerSpellListChangedEventInstance and returns the spell. Rotation first appends the spell with Add, then raises the event and returns it. On an empty list, release returns PlayerSpellType.Null quietly, while rotation logs "是空的" and then returns Null. Neither raises the event when the list is empty. The shared part is small, but it is the part that defines what taking the head of the queue means, and it is copied.

I want one private method that takes the head and reports whether it got one, through a bool result and an out parameter. It must not raise the change event. That choice matters for SkillChange, which raises the event only after the spell has gone back onto the tail. If the helper raised the event, listeners such as the overlay UI would probably be notified twice, and once in between with a list that is one spell short. Returning the spell alone and using PlayerSpellType.Null to mean "empty" would also work in practice, since the recognition listeners never enqueue Null. The bool and out form, though, keeps "empty" separate from whatever is stored, so it does not rest on that assumption.

The empty case has to stay exactly as it is. Release must return Null with no log and no event. Rotation must still log "是空的" before it returns Null. To keep that, each caller handles a false result itself. The helper only fills the out value with Null, because C# requires the out parameter to be assigned. Callers need nothing new: PlayerBattleBehaviour_ShootAndSpell still switches on what TryReleaseFirstSpell returns, and PlayerCharacterBehaviour still calls SkillChange and ignores the result. Both public signatures stay the same. The doc comments on both public methods remain true. I only document the new private method.

Take a queue of [A, B, C]. Today TryReleaseFirstSpell returns A, leaves [B, C] and raises the event once. After the refactor it does the same, with the removal now done in the helper. SkillChange on [A, B, C] today gives [B, C, A], returns A and raises the event once, after the append. After the refactor the helper removes A, the method appends it and the event fires once, with the same final order. With a single spell [A], rotation still fires the event and leaves [A]. On an empty queue, both old and new code return Null with no event, and only SkillChange logs.

Tests should cover release on a non-empty queue: the head is returned, the count drops by one and exactly one event fires. Release on an empty queue should return Null and fire no event. Rotation of three spells should give the order described above with one event, and when the event fires, the listener should already see the rotated list. Rotation of an empty queue should return Null and fire no event.

@@ -188,15 +188,28 @@
         /// </summary>
         public PlayerSpellType TryReleaseFirstSpell()
         {
-            if (PlayerCollectedSpellList.Count > 0)
-            {
-                var firstSpellType = PlayerCollectedSpellList[0];
-                PlayerCollectedSpellList.RemoveAt(0);
-                PlayerCharacterBehaviourReference.PlayerSpellListChangedEventInstance.Invoke();
-                return firstSpellType;
-            }
-
-            return PlayerSpellType.Null;
+            if (!TryTakeFirstSpell(out var firstSpellType))
+                return PlayerSpellType.Null;
+
+            PlayerCharacterBehaviourReference.PlayerSpellListChangedEventInstance.Invoke();
+            return firstSpellType;
+        }
+
+        /// <summary>
+        /// Takes the head off the queue without raising the change event, so each caller decides
+        /// when to announce the change. Returns false and gives Null on an empty queue.
+        /// </summary>
+        private bool TryTakeFirstSpell(out PlayerSpellType firstSpellType)
+        {
+            if (PlayerCollectedSpellList.Count == 0)
+            {
+                firstSpellType = PlayerSpellType.Null;
+                return false;
+            }
+
+            firstSpellType = PlayerCollectedSpellList[0];
+            PlayerCollectedSpellList.RemoveAt(0);
+            return true;
         }
 
         /// <summary>
@@ -213,17 +226,15 @@
         /// </summary>
         public PlayerSpellType SkillChange()
         {
-            if (PlayerCollectedSpellList.Count > 0)
-            {
-                var firstSpellType = PlayerCollectedSpellList[0];
-                PlayerCollectedSpellList.RemoveAt(0);
-                PlayerCollectedSpellList.Add(firstSpellType);
-                PlayerCharacterBehaviourReference.PlayerSpellListChangedEventInstance.Invoke();
-                return firstSpellType;
-            }
-            Debug.Log("是空的");
-
-            return PlayerSpellType.Null;
+            if (!TryTakeFirstSpell(out var firstSpellType))
+            {
+                Debug.Log("是空的");
+                return PlayerSpellType.Null;
+            }
+
+            PlayerCollectedSpellList.Add(firstSpellType);
+            PlayerCharacterBehaviourReference.PlayerSpellListChangedEventInstance.Invoke();
+            return firstSpellType;
         }
     }
 }
